Spreadsheet cells holding a time of day come out wrong as text. With an Excel format that has no AM/PM marker, afternoon hours show as morning ones, and a marker itself turns into month digits. The text should show the same time Excel does, because otherwise 2:30 and 14:30 cannot be told apart.

ToNetDateFormat only rewrites runs of m; every other letter just updates lastLetter and passes through untouched. That is not enough for hours. In Excel a plain h means the 24-hour clock unless the format carries an AM/PM or A/P marker, while in .NET lowercase h is always the 12-hour clock. The marker is also unknown to .NET, which spells it tt or t. Worse, each M in AM/PM enters the month-or-minute branch, where its neighbouring letters are A and P rather than h or s, so it is taken for a month.

Take 5 March at 14:30. With "h:mm" the present lines leave the format alone and the text is "2:30", the same as for half past two at night. With "h:mm AM/PM" the Ms stay uppercase and are read as month numbers, giving "2:30 A3/P3" where the date separator is a slash. Under the new lines the first format becomes "H:mm" and gives "14:30"; the second becomes "h:mm tt" and gives "2:30 PM" in an English culture. An uppercase H beside a marker also becomes h, since Excel does not distinguish the case.

I replace the marker before the scan starts, because by the time the loop meets its M it is too late to tell it from a month, and whether a marker exists anywhere decides how every earlier h is written. Changing h to H unconditionally would be shorter but would print "14:30 PM". Formats such as hh"h"mm carry a literal h, so the scan has to know when it is inside quotes or just after a backslash and leave that h alone; otherwise the fix would capitalise text that is right today. I leave the handling of m as it is.

The designator tt follows the current culture, so a culture without AM/PM designators prints nothing there. An elapsed format like "[h]:mm" still keeps its brackets and shows the hour of the day, now from 0 to 23; real elapsed hours are a separate matter. frmBuildLinks reads a term through GetFormattedCellValue and will get the corrected text if that cell holds a time. Tests should pin "h:mm", "h:mm AM/PM" and "h:mm A/P" at 14:30 and at midnight, a quoted h, and "mm/dd/yyyy" as a date with no hours in it.

@@ -1,10 +1,11 @@
 /*
  * Turns an NPOI spreadsheet cell into display text, branching on its type. Dates use the cell's
- * own number format after ToNetDateFormat rewrites its month and minute letters for .NET, and
- * formulas are evaluated only when an evaluator is passed. A null cell or any other cell type
- * gives an empty string.
+ * own number format after ToNetDateFormat rewrites its month, minute, hour and AM/PM letters for
+ * .NET, and formulas are evaluated only when an evaluator is passed. A null cell or any other
+ * cell type gives an empty string.
  */
 using System;
+using System.Text.RegularExpressions;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 
@@ -57,14 +58,19 @@
         return String.Empty;
     }
 
-    // An m run after hours or before seconds means minutes and stays lowercase.
+    // An m run after hours or before seconds means minutes and stays lowercase. AM/PM and A/P
+    // become tt and t; without either of them Excel shows hours on the 24-hour clock.
     private static string ToNetDateFormat(string excelFormat)
     {
-        char[] chars = excelFormat.ToCharArray();
+        string marked = Regex.Replace(excelFormat, "AM/PM|A/P", m => m.Length == 5 ? "tt" : "t", RegexOptions.IgnoreCase);
+        bool twelveHour = marked != excelFormat;
+        char[] chars = marked.ToCharArray();
         char lastLetter = '\0';
+        bool quoted = false;
         for (int i = 0; i < chars.Length; i++)
         {
             char c = chars[i];
+            if (c == '"') quoted = !quoted;
             if (c == 'm' || c == 'M')
             {
                 // Example: in "mm/dd/yyyy" the run "mm" has no h before it and the next letter is
@@ -81,6 +87,9 @@
             }
             else if (char.IsLetter(c))
             {
+                // A quoted or backslash-escaped h is literal text, not an hour.
+                bool literal = quoted || (i > 0 && chars[i - 1] == '\\');
+                if (!literal && (c == 'h' || c == 'H')) chars[i] = twelveHour ? 'h' : 'H';
                 lastLetter = char.ToLower(c);
             }
         }
